The per-kind tally of signal flags repeats the same flag-to-number conversion for every counter, so the four signal kinds are hard to compare and a wrong flag is easy to miss. State each conversion once per signal and make each kind's counters readable at a glance, with every count unchanged.

The loop over tabSig builds a DpFlags for each signal and then switches on dp.Object_Type. Every counter in every branch carries its own conditional turning a bool into 1 or 0: six for analog, six for binary, four for multi-state and four for the time program references, twenty in all for only six distinct flags. The real information, which kind counts which flag, is buried in that noise. A slip such as adding ArchGLT to an archCPU counter would compile and be hard to spot.

I convert the six flags once, right after DpFlags is built, into short int locals, and let each case add those locals to its counters. Each kind then fits on one line, and the differences between kinds stand out. Turning the DpFlags members themselves into ints would also work, but it would probably reach into other code that reads them as bools, and they are yes/no facts by nature. A shared counter structure per kind would change the result fields, and the documentation code reads those by name, for example csm.AS_modbus and csm.REF_T_archGLT, so the fields stay as they are.

The asymmetry between kinds has to survive. Multi-state signals have no monitoring and no archGLT counter, and the references have no bacnet or modbus counter. Take a binary signal with Export and Modbus set and the rest false: today BS_export and BS_modbus each rise by 1 and the other four BS counters by 0. With the locals, e and m are 1 and u, c, g and b are 0, so the same two counters rise. A multi-state signal with Ueberwachung and ArchCPU set raises only MS_archCPU, before and after, because u is simply not used in that case.

An object type outside the four cases still adds nothing; its flags are merely converted and ignored. A test should pin down one signal of each kind with all six flags set, expecting 1 in every counter of that kind and 0 in all others, plus one signal per single flag, so that a swapped local such as c for g would show up.

@@ -104,23 +104,14 @@
       {
         CSaGPItemDatenpunkt dp = (CSaGPItemDatenpunkt)de.Value;
         DpFlags f = new DpFlags(dp, tabModbusDp);
+        int e = f.Export ? 1 : 0, u = f.Ueberwachung ? 1 : 0, c = f.ArchCPU ? 1 : 0;
+        int g = f.ArchGLT ? 1 : 0, b = f.BACnet ? 1 : 0, m = f.Modbus ? 1 : 0;
         switch (dp.Object_Type)
         {
-          case BACnet_Object_Type.ANALOG_VALUE:
-            r.AS_export += f.Export ? 1 : 0; r.AS_ueberwachung += f.Ueberwachung ? 1 : 0; r.AS_archCPU += f.ArchCPU ? 1 : 0;
-            r.AS_archGLT += f.ArchGLT ? 1 : 0; r.AS_bacnet += f.BACnet ? 1 : 0; r.AS_modbus += f.Modbus ? 1 : 0;
-            break;
-          case BACnet_Object_Type.BINARY_VALUE:
-            r.BS_export += f.Export ? 1 : 0; r.BS_ueberwachung += f.Ueberwachung ? 1 : 0; r.BS_archCPU += f.ArchCPU ? 1 : 0;
-            r.BS_archGLT += f.ArchGLT ? 1 : 0; r.BS_bacnet += f.BACnet ? 1 : 0; r.BS_modbus += f.Modbus ? 1 : 0;
-            break;
-          case BACnet_Object_Type.MULTISTATE_VALUE:
-            r.MS_export += f.Export ? 1 : 0; r.MS_archCPU += f.ArchCPU ? 1 : 0; r.MS_bacnet += f.BACnet ? 1 : 0; r.MS_modbus += f.Modbus ? 1 : 0;
-            break;
-          case BACnet_Object_Type.IXRIRIO_REF_BINARY_T:
-            r.REF_T_export += f.Export ? 1 : 0; r.REF_T_ueberwachung += f.Ueberwachung ? 1 : 0;
-            r.REF_T_archCPU += f.ArchCPU ? 1 : 0; r.REF_T_archGLT += f.ArchGLT ? 1 : 0;
-            break;
+          case BACnet_Object_Type.ANALOG_VALUE: r.AS_export += e; r.AS_ueberwachung += u; r.AS_archCPU += c; r.AS_archGLT += g; r.AS_bacnet += b; r.AS_modbus += m; break;
+          case BACnet_Object_Type.BINARY_VALUE: r.BS_export += e; r.BS_ueberwachung += u; r.BS_archCPU += c; r.BS_archGLT += g; r.BS_bacnet += b; r.BS_modbus += m; break;
+          case BACnet_Object_Type.MULTISTATE_VALUE: r.MS_export += e; r.MS_archCPU += c; r.MS_bacnet += b; r.MS_modbus += m; break;
+          case BACnet_Object_Type.IXRIRIO_REF_BINARY_T: r.REF_T_export += e; r.REF_T_ueberwachung += u; r.REF_T_archCPU += c; r.REF_T_archGLT += g; break;
         }
       }
       return r;
